When the catalogue lists no retailers for a watch, its card simply leaves the offers out and says nothing. A reader can't tell a missing price list from a loading fault. The card should say plainly that we list no retailers. Cards with offers should stay as they are.

The Entry constructor treats an empty watch.Offers as a reason to set Offers to null and does nothing more. That avoids an empty offers view, but it also hides why there is none. The card still carries its RRP and four bullet sections, so the missing shop prices look like something that failed to load. The code knows the reason at that point and keeps it to itself.

The natural place for the explanation is Sections, because every section already has the same heading-and-bullets shape and a one-item array is how single sentences are passed today. An OffersView holding a made-up Offer would be worse: an Offer carries a merchant, a price and a link, and none of those would be real. Throwing is wrong too, since a watch without retailers is a legitimate entry. So I build the sections as a list, and a single check on the count either adds a WHERE TO BUY section or creates the offers view. The two outcomes then cannot both occur, or both be missed. The sentence points to the RRP, which the constructor always sets.

Take a watch whose Offers is empty. Today it gets four sections, ending with BATTERY LIFE, and a null Offers. Afterwards it gets a fifth section saying that we list no retailers and that the RRP is the only price we can show, while Offers is still null. A watch with two offers gets four sections and a view of two offers both before and after.

Offers has to stay null in the empty case, because the page markup probably relies on that to hide the view. The markup still has to be checked for how a fifth section sits on the card, though it probably repeats over whatever Sections holds. The settings and getting-started pages only construct the page without arguments, so they are unaffected. A test should pin both cases: no offers gives the extra section last and a null Offers, and one or more offers gives no such section.

@@ -48,19 +48,25 @@
             ScreenSize = $"{watch.ScreenSize}-inch screen";
             Intro = watch.Intro;
             Rrp = $"RRP {watch.Rrp}";
-            // The array order is the order the sections appear on the card. The single-value
+            // The list order is the order the sections appear on the card. The single-value
             // fields are wrapped in one-item arrays so every section has the same bullet-list
             // shape.
-            Sections = new[] {
+            var sections = new List<BulletSection> {
                 new BulletSection("WHY IT'S AMONG OUR PICKS", watch.ForUs),
                 new BulletSection("WORTH KNOWING", watch.AgainstUs),
                 new BulletSection("VERSION AND MATERIAL", new[] { watch.VersionAndMaterial }),
                 new BulletSection("BATTERY LIFE", new[] { watch.BatteryLife }),
             };
-            // When a watch has no retailers, it gets no offers view rather than an empty one.
-            Offers = watch.Offers.Count == 0
-                ? null
-                : new OffersView(watch.Offers.Select(offer => new Offer(offer)).ToArray());
+            // When a watch has no retailers, it gets no offers view rather than an empty one, and
+            // a last section says why, so the gap does not look like a loading fault.
+            if (watch.Offers.Count == 0) {
+                sections.Add(new BulletSection("WHERE TO BUY", new[] {
+                    "We list no retailers for this watch, so the RRP is the only price we can show.",
+                }));
+            } else {
+                Offers = new OffersView(watch.Offers.Select(offer => new Offer(offer)).ToArray());
+            }
+            Sections = sections;
         }
 
         public string Title { get; }
@@ -76,7 +82,8 @@
         public string Rrp { get; }
         public IReadOnlyList<BulletSection> Sections { get; }
 
-        // Null when the catalogue lists no retailers for this watch.
+        // Null when the catalogue lists no retailers for this watch. The last of the Sections
+        // then says so.
         public OffersView? Offers { get; }
     }
 }
